EvChanged on CanvasBaseSettingsProvider fires every time one of the watched settings, session or language events arrives, even when every value the provider exposes is the same as before. The canvas collection answers each notification by copying all canvas settings again, so these empty notifications cost work and tell consumers nothing. We want EvChanged to mean that at least one exposed value really differs, and consumers should never be able to read a half-updated mix of old and new values. Property names, types and values stay as they are, and real changes must still be announced once.

The provider holds undo limit, five localized names, a scaled thumbnail size and the marquee flag as separate auto-properties. According to the file's own header, one method, setSettings, is subscribed to language, undo-limit, thumbnail-size and marquee-transparent-mode changes. That method assigns every property in turn and ends with an unconditional EvChanged. Nothing compares the new values with the old ones, so the event really says that some source spoke up, not that something a consumer reads has changed.

This matters because of what hangs on the event. The canvas collection subscribes resetAllCanvasSettings to it and copies the layer, folder, frame and copy names, the undo limit, the thumbnail size and the marquee flag into canvas settings. Whether each source already stays quiet when it is set to its current value is something I would still have to check per source. The provider should not depend on that, since it is the one place that knows all the values it exposes.

There is a second awkwardness in the same method. The properties are replaced one after another, with a language lookup behind each name. If the lookup for the folder name threw, the canvas and layer names would already be new while the folder name, undo limit, thumbnail size and flag would still be old, and no notification would follow. Collecting all the values first and replacing them in a single assignment removes that mixed state.

So I gather the eight values in a small private readonly record struct, keep one instance in a field, and let the public properties read from it. A record struct brings value equality for all members, so a single comparison decides whether anything moved. Strings compare by content and Size by width and height, which is exactly what a consumer would call a difference. The alternative is a comparison beside each assignment with a running flag, but that is eight chances to forget one, and it keeps the piecemeal update. With the struct, a ninth value becomes a constructor argument that the compiler insists on and that equality then covers by itself.

I also consider splitting the method so that each source reloads only its own values. That looks tidy, but the thumbnail size depends on the DPI scale as well as on the configured size, and the header names no DPI event among the subscriptions. Today a changed scale is picked up the next time any of the four events arrives. A split would lose that for language, undo-limit and marquee events, so I keep the full re-read and only make the notification conditional.

Take a thumbnail setting of 64×48 at scale 1.5. The present lines compute 96×72. If a thumbnail event then arrives with the setting still at 64×48 and nothing else different, they assign 96×72 again and raise EvChanged; the new lines build an equal snapshot and return without raising it. If the scale has meanwhile become 2 and a marquee event arrives with the flag unchanged, both versions compute 128×96 and raise the event, because the new snapshot differs from the stored one in its size.

The first call needs a moment's thought, because the stored snapshot starts out as the struct's default, with null names and zero numbers. Any set of real names differs from that, so the first call stores the values, and the header's promise of current values right after construction holds. The English initial texts on the name properties, such as Canvas and Layer, go away: setSettings overwrites all of them during construction, so no caller that receives a finished provider ever reads them. The properties lose their private setters, which no outside code can use anyway.

AnimationSpeed stays an ordinary property outside the snapshot. The recompute does not assign it today, and inventing a source for it would be a separate decision. The order inside the method also matters: the snapshot is stored before EvChanged is raised, so a handler reads the new values, and a handler that itself triggers another settings change compares against the current state and not a stale one. The header and the method summary both describe an unconditional notification, so both wordings have to follow, and the event deserves a summary that states its new meaning.

A test should count notifications. Firing a source event with nothing altered should leave the count alone; changing the undo limit should raise it by one, with the new limit readable inside the handler. A language switch that alters several names should still give a single notification with all the names updated. The case worth pinning most firmly is a changed scale followed by an unrelated event, because it guards the full re-read against a later, well-meant split. I would also check that no subscriber relies on the empty notifications as a general refresh signal.

@@ -2,7 +2,8 @@
  * Caches editor settings, localized default names and a DPI-scaled thumbnail size as plain
  * properties. The constructor subscribes setSettings to language, undo-limit, thumbnail-size and
  * marquee-transparent-mode changes, then calls it once so every property holds a current value
- * right after construction. Each recompute ends by raising EvChanged so consumers can re-read.
+ * right after construction. Each recompute builds a complete snapshot, and EvChanged is raised only
+ * when that snapshot differs from the previous one, so consumers re-read only on real changes.
  */
 namespace SpriteEditor;
 
@@ -20,32 +21,37 @@
 	/// </summary>
 	public Size SessionGridSize => session.Windows.SubNewCanvas.GridSize;
 
-	public int UndoLimit { get; private set; }
+	public int UndoLimit => this.current.UndoLimit;
 
-	public string CanvasDefaultName { get; private set; } = "Canvas";
+	public string CanvasDefaultName => this.current.CanvasDefaultName;
 
-	public string LayerDefaultName { get; private set; } = "Layer";
+	public string LayerDefaultName => this.current.LayerDefaultName;
 
-	public string FolderDefaultName { get; private set; } = "Folder";
+	public string FolderDefaultName => this.current.FolderDefaultName;
 
-	public string FrameDefaultName { get; private set; } = "Frame";
+	public string FrameDefaultName => this.current.FrameDefaultName;
 
-	public string CopyText { get; private set; } = "Copy";
+	public string CopyText => this.current.CopyText;
 
 	public float AnimationSpeed { get; private set; }
 
-	public Size SpriteThumbnailSize { get; private set; }
+	public Size SpriteThumbnailSize => this.current.SpriteThumbnailSize;
 
 	/// <summary>
 	/// <seealso cref="SessionToolOptions.MarqueeTransparentMode"/>
 	/// </summary>
-	public bool MarqueeTransparentMode { get; private set; }
+	public bool MarqueeTransparentMode => this.current.MarqueeTransparentMode;
 
+	/// <summary>
+	/// Raised once per recompute in which at least one cached value changed. All properties
+	/// already return the new values when it fires.
+	/// </summary>
 	public event Action? EvChanged;
 	private EditorDpi dpi;
 	private EditorSettings settings;
 	private EditorSession session;
 	private EditorLanguage language;
+	private Snapshot current;
 
 	public CanvasBaseSettingsProvider(ModelProvider models)
 	{
@@ -61,24 +67,36 @@
 	}
 
 	/// <summary>
-	/// Reloads every cached value, whichever of the four events fired, and then notifies
-	/// subscribers.
+	/// Re-reads every cached value, whichever of the four events fired, so that a changed DPI
+	/// scale is picked up too. Subscribers are notified only if some value differs.
 	/// </summary>
 	private void setSettings()
 	{
 		var th = this.settings.SpriteAnimation.ThumbnailSize;
+		var names = this.language.Root.Canvas.DefaultNames;
 
-		this.CanvasDefaultName = this.language.Root.Canvas.DefaultNames.Get("canvas");
-		this.LayerDefaultName = this.language.Root.Canvas.DefaultNames.Get("layer");
-		this.FolderDefaultName = this.language.Root.Canvas.DefaultNames.Get("folder");
-		this.FrameDefaultName = this.language.Root.Canvas.DefaultNames.Get("frame");
-		this.CopyText = this.language.Root.Canvas.DefaultNames.Get("copy");
+		var next = new Snapshot(
+			UndoLimit: this.settings.CanvasEdit.UndoLimit,
+			CanvasDefaultName: names.Get("canvas"),
+			LayerDefaultName: names.Get("layer"),
+			FolderDefaultName: names.Get("folder"),
+			FrameDefaultName: names.Get("frame"),
+			CopyText: names.Get("copy"),
+			// The thumbnail size is scaled per axis by the DPI factor through Nztk.RoundI. For
+			// example, 64×48 at scale 1.5 gives 96×72.
+			SpriteThumbnailSize: new Size(Nztk.RoundI(th.Width * this.dpi.Scale), Nztk.RoundI(th.Height * this.dpi.Scale)),
+			MarqueeTransparentMode: this.session.ToolOptions.Common.MarqueeTransparentMode);
 
-		this.UndoLimit = this.settings.CanvasEdit.UndoLimit;
-		// The thumbnail size is scaled per axis by the DPI factor through Nztk.RoundI. For
-		// example, 64×48 at scale 1.5 gives 96×72.
-		this.SpriteThumbnailSize = new Size(Nztk.RoundI(th.Width * this.dpi.Scale), Nztk.RoundI(th.Height * this.dpi.Scale));
-		this.MarqueeTransparentMode = this.session.ToolOptions.Common.MarqueeTransparentMode;
+		if (next == this.current)
+		{
+			return;
+		}
+
+		this.current = next;
 		this.EvChanged?.Invoke();
 	}
+
+	private readonly record struct Snapshot(
+		int UndoLimit, string CanvasDefaultName, string LayerDefaultName, string FolderDefaultName,
+		string FrameDefaultName, string CopyText, Size SpriteThumbnailSize, bool MarqueeTransparentMode);
 }
